On the marker graph, markers that start close together land on the same pixel column. Whether a short marker can be seen then depends on the order in which the markers were supplied: a longer one drawn later covers it completely. Every marker shorter than its neighbour in a column should stay visible whatever the supply order, because a hidden event makes the graph misleading.

Each marker becomes a vertical line from trueZero, the pixel row of value zero, up to the row for its duration in seconds. Its column is the start time cast to an int. The lines are drawn as the loops meet them, entry by entry and marker by marker. Since every line starts at the same row, two lines in one column always overlap over the full height of the shorter one, and whichever is drawn last wins that stretch. If the taller one comes last, nothing of the shorter one remains.

This is not a rare coincidence. Reports build this control over a whole recording period, and eight hours across 600 pixels is 48 seconds per pixel, so events of different types easily share a column. Suppose the scale is one pixel per second and trueZero is 120. A 10-second marker and a 60-second marker both fall at x = 200, giving tops at 110 and 60. Today, with the short one supplied first, the long line is painted over it and the column shows only the long marker's colour. Supplied the other way round, the same data shows both. With the new order the heights are 10 and 60, the tall line goes first, and the bottom 10 pixels carry the short marker's colour in both cases.

Sorting inside each entry's markers would not be enough, because the collision can just as well be between two entries, so the sort has to span all of them. I therefore let the existing loops work out position and colour as they do now, collect the results, and draw once everything is known. The Query filter and the colour lookup by type stay where they are. I keep only a Point for column and top plus a Color, which is all the drawing needs. One pen then serves all lines, with the same 0.3f width and its colour set before each line.

I compare pixel heights rather than durations, since overlap is decided in pixels. Taking the absolute distance from trueZero avoids relying on which way the pixel rows run. Lines of equal height in one column cover each other exactly and no order can show both. For those I want today's result, where the later one wins, so the sort must be stable. OrderByDescending is, whereas List.Sort gives no such promise, and that is why System.Linq comes in. Markers in different columns keep their position, height and colour.

A test should render through RenderTo into a bitmap with two differently coloured entries, one short and one long marker at the same start, and check that the short colour appears near the zero row and the long one above it. Repeating it with the entries swapped should give the same picture. A second case with two equal durations should pin that the later entry's colour is the one on top.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Lorvitor.ComponentModel;
 using Lorvitor.ScoringEngine.Core;
@@ -99,9 +100,13 @@
             // reverse shift at the end restores the canvas for the caller.
             canvas.TranslateTransform(bounds.X, bounds.Y);
 
-            foreach (var markerEntry in _markerEntries)
+            // Top point and colour of each marker line. The lines are collected first, because
+            // markers of any entry can share a pixel column and the drawing order then matters.
+            var lines = new List<KeyValuePair<Point, Color>>();
+
+            using (var pen = new Pen(Color.Black, 0.3f))
             {
-                using (var pen = new Pen(markerEntry.DefaultColor, 0.3f))
+                foreach (var markerEntry in _markerEntries)
                 {
 
 
@@ -121,16 +126,23 @@
                                     color = markerType.Properties.BackgroundColor;
                             }
 
-                            pen.Color = color;
-
                             var x = (int)XAxis.DateToPixel(marker.Period.From);
                             // Line height is the duration in seconds on the y scale, so a
                             // 30-second marker runs from 0 up to 30.
                             var y = (int)YAxis.ValueToPixel(marker.Period.Duration.TotalSeconds);
 
-                            canvas.DrawLine(pen, x, trueZero, x, y);
+                            lines.Add(new KeyValuePair<Point, Color>(new Point(x, y), color));
                         }
                     }
+                }
+
+                // Tallest first, so a shorter line in the same column stays visible on top of a
+                // taller one. The sort is stable: among equal heights the last one added wins.
+                foreach (var line in lines.OrderByDescending(l => Math.Abs(trueZero - l.Key.Y)))
+                {
+                    pen.Color = line.Value;
+
+                    canvas.DrawLine(pen, line.Key.X, trueZero, line.Key.X, line.Key.Y);
                 }
             }
 
